The header that sits over the function-code records holds the record pointer and the count, but gives no way to ask which record is the one wanted. Anyone after the record for "F03", for a given definition-file index, or for the members of a group has to walk the raw array and compare the NUL-terminated code bytes by hand.

It should be possible to ask the header for the position of a record by code, by definition-file index and by group, with a clear answer when there is none. The memory layout and existing fields must stay exactly as they are.

The record is a blittable struct over unmanaged memory, with its function code in a fixed sbyte buffer of CODE_SIZE, 16, bytes at offset 8. The header keeps a pointer to the array, pData, and a count, nData. Both types are pure storage today. Nothing in them answers the most natural question about a table of function codes, namely where a particular code sits.

The cost falls on whoever needs a record. They have to loop to nData, step through the sbyte buffer, and remember that a match only counts if the stored code ends where the searched text ends. That last rule is easy to miss: comparing only the characters of "F0" against a record holding "F03" reports a match on the wrong function. The rule belongs with the buffer it describes.

Position is the second trap. The field no is described as an index in the definition file, while group is described as the sort key. If the array is ordered by group, as that comment suggests, a record's no and its place in the array probably differ. With three records whose no values run 2, 0, 1, using no 2 directly as a subscript gives the last record, the one with no 1. A lookup by no returns position 0, which is right. I also want the comment on no to say plainly that it is not a position.

I split the work along the two structs. The record gets one test, HasCode, because only it should know how its code is stored. The header gets IndexOfCode, IndexOfNo and IndexOfGroup, because it alone holds both the pointer and the count. All three return a position rather than a pointer, since a position is checked against one constant, NOT_FOUND, and can also serve to continue a search.

The obvious alternative for codes is to turn each buffer into a string and compare strings. That allocates one string per record visited and drags in a decision about the ANSI code page, just to compare a few characters such as "F03". Comparing in place avoids both. A dictionary beside the header is no better: the struct has to stay blittable, so it cannot hold a managed reference, and a separate index would have to follow every change to the records.

Walking HasCode through values: a record with "F03" holds the bytes 70, 48, 51, 0. Asking for "F03" passes three comparisons and then finds 0 at index 3, so it is true. Asking for "F0" passes two comparisons, then finds 51 at index 2 and is false. Asking for "F031" meets the 0 at index 3 while text remains and is false as well. The comparison is exact, so "f03" does not match either.

Length matters at the top end. The last byte is reserved for the NUL, which agrees with how WrapFuncCodeCollection limits its copy to CODE_SIZE - 1 bytes. I give that limit a name, CODE_MAX_LENGTH, and refuse longer texts outright. A text of 15 characters is the longest that can match, and the closing check then reads index 15, still within the buffer. An empty or null text matches nothing, because a blank is not a function code and should not land on a record whose code happens to be unset.

Bytes above 0x7F are negative as sbyte, while a char is never negative once both widen to int, so they can never compare equal. That limits matching to ASCII codes, which suits values like "F03", and it is better than pairing a code-page byte with an unrelated Unicode character by accident. I state it in a comment beside the comparison, since it is not obvious from the expression. A NUL inside the searched text also fails, because a stored 0 ends the match at once.

For groups I do not want to lean on the ordering. A method returning a first position and a count would be right only once the array is sorted, and the header has no way to tell whether it is. IndexOfGroup therefore takes a start position and returns the next member at or after it; calling again with the result plus one visits the whole group in either case. A negative start counts as 0, and a start at or beyond nData gives NOT_FOUND.

The layout is the thing I must not disturb. WrapFuncCodeCollection allocates the header from Marshal.SizeOf of its type, and the code has to remain at byte offset 8. Methods and constants take no instance storage, so sizes and offsets do not move, and no field changes name, type or order. All the lookups are linear and only read. With nData at 0 the loops do not run and pData is never touched; the header presumably has its count set before anyone searches it, which is worth checking in the collection.

A test should build a small unmanaged array and pin the cases that go wrong by hand: "F0" and "F031" against "F03", a 15-character code that matches and a 16-character text that does not, and a no that differs from its position. It should collect a group whose members are not adjacent, and confirm that the first of two equal codes is returned. An assertion that the code field's offset is still 8 would guard the layout.

@@ -5,17 +5,19 @@
 /// One function-code record as WrapFuncCode sees it through its pointer. The records live in
 /// unmanaged memory owned by WrapFuncCodeCollection (one contiguous array), so the struct is
 /// blittable. The code string (ANSI, NUL-terminated) sits at byte offset 8, which
-/// WrapFuncCode.IsKwHpTriggerCode relies on.
+/// WrapFuncCode.IsKwHpTriggerCode relies on. Methods on the struct only read the record; they
+/// take no storage and leave the layout as it is.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 public unsafe struct SPrdSdSy_Data
 {
     public const int CODE_SIZE = 16;
+    public const int CODE_MAX_LENGTH = CODE_SIZE - 1;   // the last byte is kept for the NUL
     public const int UNLOCK_VALUE_SIZE = 8;
 
-    public int no;                                  // 0: index in the definition file
+    public int no;                                  // 0: index in the definition file, not the array position
     public int group;                               // 4: group number (sort key)
-    public fixed sbyte code[CODE_SIZE];             // 8: function code, e.g. "F03"
+    public fixed sbyte code[CODE_SIZE];             // 8: function code, e.g. "F03" (compare with HasCode)
 
     public double value;
     public double csvValue;
@@ -64,6 +66,27 @@
     public sbyte cNoChangableWhileDrivingFlg;
     public sbyte cSearchFlg;                        // read-only flag
     public sbyte cPrintFlg;
+
+    /// <summary>
+    /// True when the record carries exactly this function code (case-sensitive). An empty text,
+    /// or one longer than CODE_MAX_LENGTH, matches no record.
+    /// </summary>
+    public bool HasCode(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length > CODE_MAX_LENGTH)
+            return false;
+
+        fixed (sbyte* p = code)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // bytes above 0x7F are negative here, so only ASCII codes can match
+                if (p[i] == 0 || p[i] != text[i])
+                    return false;
+            }
+            return p[text.Length] == 0;
+        }
+    }
 }
 
 /// <summary>Sheet-wide definition header (model, region, ...) kept beside the records.</summary>
@@ -78,13 +101,54 @@
     public ushort wMaxFrequency;
 }
 
-/// <summary>The collection's native-style header: definition header and the record array.</summary>
+/// <summary>
+/// The collection's native-style header: definition header and the record array. The IndexOf
+/// methods return a position in pData, or NOT_FOUND.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 public unsafe struct SPrdSdSy
 {
+    public const int NOT_FOUND = -1;
+
     public SPrdDef _s_PRDDef;
     public SPrdSdSy_Data* pData;
     public int nData;
+
+    /// <summary>Position of the first record with the given function code.</summary>
+    public int IndexOfCode(string funcCode)
+    {
+        for (int i = 0; i < nData; i++)
+        {
+            if (pData[i].HasCode(funcCode))
+                return i;
+        }
+        return NOT_FOUND;
+    }
+
+    /// <summary>Position of the record with the given definition-file index.</summary>
+    public int IndexOfNo(int no)
+    {
+        for (int i = 0; i < nData; i++)
+        {
+            if (pData[i].no == no)
+                return i;
+        }
+        return NOT_FOUND;
+    }
+
+    /// <summary>
+    /// Position of the next record of the group at or after start. Does not rely on the records
+    /// being sorted; continue with the returned position + 1 to visit the whole group.
+    /// </summary>
+    public int IndexOfGroup(int group, int start)
+    {
+        for (int i = Math.Max(start, 0); i < nData; i++)
+        {
+            if (pData[i].group == group)
+                return i;
+        }
+        return NOT_FOUND;
+    }
 }
 
 /// <summary>
